ToAdres promises a FormatException for any text that is not an address, but it does not keep that promise for "centrale;function;number" texts. A number too large or too small for its part escapes as an OverflowException, and a part that is not a number gives a general parsing message that never mentions the address. Every unreadable address should fail with a FormatException that quotes the whole text and says what is wrong: an unknown name, a wrong number of parts, or which part is bad and what range it allows. Texts accepted today must keep giving the same address.

The comment on ToAdres sets a simple contract: the text is either the name of a fixed address or three values separated by semicolons, and anything else throws a FormatException. The code only honours this itself for the part count. When the split does not yield three parts it throws "Not an address: " plus the text. Once there are three parts, it hands them straight to Byte.Parse, Byte.Parse and Int16.Parse, and whatever those calls throw goes to the caller untouched.

That leaves two separate faults. The first is the exception type. Byte.Parse and Int16.Parse throw FormatException for text that is not a number, but OverflowException for a number that does not fit. With "300;1;2" the caller gets an OverflowException, which a handler written from the comment would miss. The second is the message. With "1;x;3" the type is right, but the framework text comes from parsing a lone part and says nothing about the address it belongs to, or that the function part is at fault.

This matters more here than for ordinary parsing because the comment says these strings are used in attributes. A mistake there is a typing error in source code, and it probably surfaces only when something reads the attribute, some distance from the line where it was typed. The exception message is then the best clue to which attribute is wrong, so it should carry the full text and the reason.

I considered wrapping the three Parse calls in a try block that catches both exception types and rethrows one FormatException. It would fix the type, but a shared catch does not know which part failed unless extra state is kept, so the message would stay vague. Using TryParse for each part is more direct: not a number and out of range both come back as false, and at that point the part, its name and its limits are all at hand. The short TryParse overloads read with the same integer style and current culture as the Parse calls they replace, so the set of accepted texts does not move.

For "300;1;2" the new message is: Not an address: 300;1;2 (centrale "300" is not a whole number from 0 to 255). For "1;x;3" it names function and "x" with the same range. A third part of 40000 is reported as number, with the range -32768 to 32767. A valid text such as "1;2;3" still passes the same byte, byte and short values to the TTAdres constructor. The parts are still read from left to right, so when several are bad the first one is reported.

The existing count check needs a better explanation too, because it covers two different mistakes. A text without any semicolon is most likely a misspelt name, and telling its author about a missing number would mislead. So "AutoRegim" is reported as a name no fixed address has, while "1;2" is reported with filled parts: 2 instead of 3. Both messages end with the two accepted forms, which I keep in one constant so the wording cannot drift between them.

I say filled parts deliberately. The split drops empty entries, so "1;;3" counts as two parts, and "1;;2;3" is accepted as three. That leniency may be unintended, but tightening it would reject texts that work today, which is a different decision from reporting failures well. I leave the split alone and word the message so that the count makes sense to someone looking at doubled semicolons.

Callers can notice two things. Code that catches OverflowException for an address out of range will no longer see it and has to rely on FormatException, which is what the comment already told it to expect. And the messages grow longer: the one for a wrong part count keeps its "Not an address: " beginning followed by the text, with the reason added in brackets, so only a comparison against the complete message would break. The summary comment should also mention that out-of-range numbers are included and that the message gives the reason.

Tests should pin the exception type and the key pieces of the message for a byte part above 255, a negative byte part, a third part beyond the short range, a part with letters, too few and too many parts, and an unknown name. On the accepting side, the limits deserve a case each: "255;255;32767" and "0;0;-32768" must still be read, as must a text with a doubled semicolon around three filled parts.

@@ -6,6 +6,9 @@
 {
     public static class StringEx
     {
+        // The two forms ToAdres reads, as its error messages name them.
+        private const string AdresForms = "expected the name of a fixed address or \"centrale;function;number\"";
+
         /// <summary>
         /// The UTF-8 bytes of a project part as it is written to the central unit; the receiver
         /// reads the parts back as UTF-8.
@@ -60,7 +63,8 @@
         /// <summary>
         /// Turns the string form used in attributes into an address: either the name of one of the
         /// fixed TTAdresses (for example "AutoRegime") or "centrale;function;number" as written by
-        /// TTAdres.GetNbtString. Anything else throws a FormatException.
+        /// TTAdres.GetNbtString. Anything else, a number outside the range of its part included,
+        /// throws a FormatException that quotes the text and says what is wrong with it.
         /// </summary>
         public static TTAdres ToAdres(this string adres)
         {
@@ -73,9 +77,44 @@
             string[] parts = adres.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 3)
             {
-                throw new FormatException("Not an address: " + adres);
+                // Without any separator the text was most likely meant as a name.
+                string reason = adres.IndexOf(';') < 0
+                    ? "no fixed address has this name"
+                    : "filled parts: " + parts.Length + " instead of 3";
+                throw NotAnAdres(adres, reason + "; " + AdresForms);
             }
-            return new TTAdres(Byte.Parse(parts[0]), Byte.Parse(parts[1]), Int16.Parse(parts[2]));
+            byte centrale = ParseBytePart(adres, "centrale", parts[0]);
+            byte function = ParseBytePart(adres, "function", parts[1]);
+            short number = ParseInt16Part(adres, "number", parts[2]);
+            return new TTAdres(centrale, function, number);
+        }
+
+        private static byte ParseBytePart(string adres, string partName, string part)
+        {
+            if (!Byte.TryParse(part, out var value))
+            {
+                throw UnreadablePart(adres, partName, part, Byte.MinValue, Byte.MaxValue);
+            }
+            return value;
+        }
+
+        private static short ParseInt16Part(string adres, string partName, string part)
+        {
+            if (!Int16.TryParse(part, out var value))
+            {
+                throw UnreadablePart(adres, partName, part, Int16.MinValue, Int16.MaxValue);
+            }
+            return value;
+        }
+
+        private static FormatException UnreadablePart(string adres, string partName, string part, int min, int max)
+        {
+            return NotAnAdres(adres, partName + " \"" + part + "\" is not a whole number from " + min + " to " + max);
+        }
+
+        private static FormatException NotAnAdres(string adres, string reason)
+        {
+            return new FormatException("Not an address: " + adres + " (" + reason + ")");
         }
     }
 }
